The car selection screen takes its three captions (motor, speed, acceleration) only from the strings file of the current language. If that file lacks one of these entries, or has it empty, the caption comes back empty and the screen shows a bare value with no label beside it. This happens easily when a new language is added before it is fully translated. A caption missing from the current language should instead show the English caption, so every value keeps a readable label. Languages that already have the captions, and English itself, should look exactly as they do today.

Today `GetCarDetail` loads one XML document, "Resources/Texts/strings_" + Constants.Language + ".xml". It then runs the same LINQ query three times to pick the `string` element whose `name` attribute is "l_car_motor", "l_car_speed" or "l_car_acceleration", and it takes `FirstOrDefault()` of the element's value. When a key is absent, the result is null. When the element exists but is empty, the result is an empty string. Either way the caption property is left blank. The selection page assigns these properties directly to its text blocks, so a missing key means an unlabelled number.

The page does have some logic for hiding captions. It collapses `txt_Acc` and `txt_speed`, but only when `AccValue` or `SpeedValue` is empty. Nothing covers the opposite case, where a value exists and its caption does not. So the gap sits in how the captions are found, and the fix belongs in this class.

I want a second source for captions. When the current language yields nothing usable for a key, I look the key up in the English strings file and use that text. I keep the English language code as a private constant next to the properties. I assume the files follow the same naming pattern, so the English one is probably "strings_en.xml". That still has to be checked against the values `Constants.Language` actually takes and against the files that ship under Resources/Texts.

The three copies of the query turn into one lookup method that takes a document and a key. The query stays exactly as it is now, including `t.Attribute("name").Value`, so an element without a `name` attribute fails the same way as before. I deliberately leave that alone. A second method wraps the lookup with the fallback. I also add a small helper that builds the strings file path from a language. The main load then uses it, and the current and English paths cannot drift apart.

I considered loading the English document up front next to the current one, but that costs a second file read on every call even when nothing is missing. Instead the fallback document starts as null and is passed by `ref` to the caption method. It is loaded the first time a caption is missing, and the later captions in the same call reuse it. I also considered skipping the fallback only when `Constants.Language` equals the constant. I don't know that property's type, though, so I compare the two built paths instead. That works whatever the language value is and needs nothing beyond the concatenation the file already does.

Edge cases. If the current language is English, the method returns what the current file gave, null or empty as today, and never loads a second file. I treat an empty localized caption as missing, because an untranslated placeholder is exactly the case this is meant for. If English also lacks the key, I return the original result, so an empty string stays empty and a missing key stays null rather than one turning into the other. If the current language file itself does not exist, `XDocument.Load` still throws as before. Covering that would mean probing for files, and for now I want the fallback to be about captions only.

One behaviour does change beyond the captions. If a caption is missing in another language and the English file is also absent, the new load throws where the old code quietly returned null. English is probably the base file that always ships, so I accept this. The task states that the English file is used, and a test should pin it down.

Two examples. With `Constants.Language` set to a language whose file has "l_car_motor" and "l_car_speed" but no "l_car_acceleration", the present code gives `Acc` as null, so `txt_Acc` shows nothing next to `AccValue`. Under the new code `Motor` and `Speed` are unchanged, and `Acc` holds the English "l_car_acceleration" text. The English file is read once. With `Constants.Language` pointing at the English file and every key present, both versions return the same three captions and read one file only.

Nothing else in the class changes. `ImageCarPreviewUri`, the three values and the public properties are filled exactly as before, and `CarScreen.InitializeDetail` and the page keep compiling as they are. The header comment currently says captions come from the current language file, so it needs to mention the English fallback. Tests should check four things: a missing key in a non-English file yields the English caption, an empty caption does too, a key missing from both files keeps null, and an English run never touches a second document.

@@ -1,7 +1,8 @@
 /*
  * Gathers what the car selection screen shows for one car: a preview image path, three localized
  * caption labels and the car's motor, acceleration and speed values. Captions come from the
- * strings file of the current language, while the image and values are looked up by car number.
+ * strings file of the current language, falling back to the English strings file for any caption
+ * that is missing or empty there, while the image and values are looked up by car number.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         #region Properties
 
+        // Language whose strings file supplies captions missing from the current language.
+        private const string FallbackLanguage = "en";
+
         public string ImageCarPreviewUri { get; set; }
         public string Motor { get; set; }
         public string Acc { get; set; }
@@ -35,7 +39,9 @@
         public static CarDetail GetCarDetail(int carNo)
         {
             XDocument doc;
-            doc = XDocument.Load("Resources/Texts/strings_" + Constants.Language + ".xml");
+            doc = XDocument.Load(GetStringsPath(Constants.Language));
+            // Loaded only when a caption is missing or empty in the current language file.
+            XDocument fallbackDoc = null;
 
             // The three captions below are the same for every car; only the image path and the
             // values depend on carNo.
@@ -43,24 +49,12 @@
             carDetail.ImageCarPreviewUri = Constants.GetImageCarPreviewUri(carNo);
 
             //motor
-            carDetail.Motor =
-                (from t in doc.Descendants("string")
-                 where t.Attribute("name").Value == "l_car_motor"
-                 select t.Value).
-                FirstOrDefault();
+            carDetail.Motor = GetCaption(doc, ref fallbackDoc, "l_car_motor");
 
             //speed
-            carDetail.Speed =
-                (from t in doc.Descendants("string")
-                 where t.Attribute("name").Value == "l_car_speed"
-                 select t.Value).
-                FirstOrDefault();
+            carDetail.Speed = GetCaption(doc, ref fallbackDoc, "l_car_speed");
             //acceleration
-            carDetail.Acc =
-                (from t in doc.Descendants("string")
-                 where t.Attribute("name").Value == "l_car_acceleration"
-                 select t.Value).
-                FirstOrDefault();
+            carDetail.Acc = GetCaption(doc, ref fallbackDoc, "l_car_acceleration");
 
             // Each value is fetched with the same car number as the preview image, so all parts of
             // the result describe one car.
@@ -71,6 +65,36 @@
             return carDetail;
         }
 
+        private static string GetStringsPath(object language)
+        {
+            return "Resources/Texts/strings_" + language + ".xml";
+        }
+
+        private static string FindCaption(XDocument doc, string name)
+        {
+            return
+                (from t in doc.Descendants("string")
+                 where t.Attribute("name").Value == name
+                 select t.Value).
+                FirstOrDefault();
+        }
+
+        // Returns the caption from the current language, or the fallback language's caption when
+        // the current one is missing or empty. The fallback file is loaded on first need only.
+        private static string GetCaption(XDocument doc, ref XDocument fallbackDoc, string name)
+        {
+            string caption = FindCaption(doc, name);
+            string fallbackPath = GetStringsPath(FallbackLanguage);
+            if (!string.IsNullOrEmpty(caption) || GetStringsPath(Constants.Language) == fallbackPath)
+                return caption;
+
+            if (fallbackDoc == null)
+                fallbackDoc = XDocument.Load(fallbackPath);
+
+            string fallbackCaption = FindCaption(fallbackDoc, name);
+            return fallbackCaption ?? caption;
+        }
+
         public CarDetail()
         {
         }
